The splash screen has a constructor that takes a timer interval, but it ignores the value, so the splash stays up until someone closes it. Passing a positive interval should close the splash on its own after that many milliseconds. A zero or negative interval should keep today's behaviour.

The form has two constructors. `frmSplashScreen(int timerInterval)` does exactly what the parameterless one does: it calls `InitializeComponent()` and drops `timerInterval`. A caller who picks that overload because it promises a timed splash gets a form that never closes by itself. The closing has to be done by hand, the way the main dialog does it today when it creates the splash with the parameterless constructor and later calls `splash.Dispose()`. Since that overload stays untouched, the existing caller keeps its behaviour.

I want the interval overload to mean what its signature says. I will use a `System.Windows.Forms.Timer` owned by the form. Its `Tick` runs on the UI thread, so calling `this.Close()` from the handler is safe and needs no marshalling. A threading timer would need `Invoke`, which is heavier than a splash screen deserves. The handler sets `Enabled = false` before closing so the tick cannot fire a second time while the form is shutting down. I keep the timer in a field so it can be disposed alongside `bmpSplashScreen`. The `Dispose(bool)` override already handles that bitmap, and I add the matching line for the timer there.

The timer is only created when `timerInterval > 0`. A timer's interval must be positive, so zero or a negative value would otherwise fail when the property is set. Treating those values as "no auto-close" also keeps the overload harmless for callers that pass 0. In that case `closeTimer` stays null and the dispose check skips it. A `Close()` on a modeless form also disposes it, which disposes the timer, so nothing is left running after the tick.

For example, `new frmSplashScreen(3000)` today shows a splash that stays until disposed. With the change, it closes itself about three seconds after it is constructed, once the message loop is running. `new frmSplashScreen(0)` and `new frmSplashScreen()` both behave as they do now. A test should check that a positive interval closes the form after one tick and that zero leaves it open.

@@ -10,10 +10,26 @@
 	public class frmSplashScreen: System.Windows.Forms.Form
 	{
 		Bitmap bmpSplashScreen;
+		System.Windows.Forms.Timer closeTimer;
 
 		public frmSplashScreen(int timerInterval)
 		{
 			InitializeComponent();	
+			// Close the splash screen automatically once the interval (ms) elapses
+			if (timerInterval > 0)
+			{
+				closeTimer = new System.Windows.Forms.Timer();
+				closeTimer.Interval = timerInterval;
+				closeTimer.Tick += new EventHandler(closeTimer_Tick);
+				closeTimer.Enabled = true;
+			}
+		}
+
+		// Stops the timer and closes the splash screen
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			closeTimer.Enabled = false;
+			this.Close();
 		}
 
 		public frmSplashScreen()
@@ -24,6 +40,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && bmpSplashScreen != null) bmpSplashScreen.Dispose();
+			if (disposing && closeTimer != null) closeTimer.Dispose();
 			base.Dispose( disposing );
 		}
 
